The export dialog can hand the user a workbook with nothing in it. If the page is opened without dialog arguments, the script either fails or stores the text "undefined" as if it were the table. Exporting then yields an empty or meaningless .xls. The same happens when the advanced column picker is shown but no column is ticked. In these cases the user should get a clear message in the browser and no file. Valid exports should behave exactly as they do now.

The page gets its data from the client. The registered `retriveData` function reads `window.frameElement.dialogArgs` and writes it straight into the hidden field. Both server handlers then work on `hiddenField.Value`. Advanced search passes the header to `mcp.populateColumns` and makes the picker visible. Export builds an `ArrayList` of column indexes, either from the picker's selection or from every header index. It then calls `Export.getWorkbook` and streams the bytes with `Response.BinaryWrite` and `Response.End`. No step checks that there is anything to write.

There are two ways the table string can be wrong. When the page is not inside a dialog frame, `window.frameElement` is null and the script throws on `.dialogArgs`, so the field stays empty. When a dialog is opened without arguments, `dialogArgs` is undefined. Assigning that to an input's `value` stores the nine-letter text "undefined", which the server then treats as a real table string. A header parsed from "undefined" is probably a single column with that name. An empty string probably gives an empty header. Either way the export button produces a file, but the file means nothing.

The third case is the column picker. Once advanced search has run, `mcp.Visible` is true and the export uses `mcp.getSelectedColumnsIndex()`. If the user clears every box, that list is presumably empty. `Export.getWorkbook` is then probably called with no columns and returns an empty sheet, which downloads as a valid-looking `MembershipExport-<date>.xls`.

Here are two examples. First, the hidden field is "" and the user presses export. Today `getAllColumnsIndex` receives the header of an empty string, and the user gets an empty workbook. With the fix, `hasTableData` returns false, a message explains that there is no table data, and no download starts. Second, the picker is visible with nothing ticked. Today `columns.Count` is 0 and an empty workbook is still sent. With the fix the handler stops at the count check and tells the user "Select at least one column to export."

I fix the client side first, because that is where the bad value comes from. The script returns early when `window.frameElement` is missing or `dialogArgs` is null. The check `== null` also catches undefined. The hidden field then stays empty instead of holding "undefined". Returning early instead of writing an empty string matters on postback: the browser has already posted the field's current value, and if the script runs again it should not wipe data that was there. I do not add a server-side check for the literal text "undefined". With the script guarded, that text no longer appears, and special-casing a magic word would look odd.

On the server, each handler first checks for table data. I use `Trim().Length` instead of `String.IsNullOrWhiteSpace`. This is a SharePoint layouts page that probably runs on an older framework, and the trim check works everywhere. Advanced search returns before populating the picker, so a picker built from an empty header is never shown. Export runs the same check before computing columns, so `Export.getHeadColumns` is not fed a blank string.

After `columns` is computed, the export handler refuses an empty list. The message depends on `mcp.Visible`. If the picker is showing, an empty list means nothing was ticked and the user can fix that. If it is not showing, all header indexes were used, so an empty list means the header itself has no columns. Different wording is more useful than a single generic sentence. I also accept `columns == null`, because the picker's methods live elsewhere and I have not checked that they never return null.

The messages use `ClientScript.RegisterStartupScript` with an `alert`. The page already uses `ClientScriptManager` for the retrieval script, and I can only change the code-behind, not the markup. A label would need a control on the .aspx. A startup script works because the handler simply returns without `Response.End`, so the page renders normally and the alert runs once the page has rendered. The texts are constants I control, but the helper still escapes backslashes and single quotes. A future message with an apostrophe will then not break the script. I avoid `HttpUtility.JavaScriptStringEncode` for the same framework reason as above.

Two alternatives come to mind. One is to fall back to all columns when nothing is ticked. That silently overrides what the user chose. An explicit message is clearer and keeps the meaning of the picker. The other is to throw and let SharePoint show its error page. That replaces the dialog with a correlation-id screen for what is only a user mistake.

Several things stay the same. The file name, content type, Content-Disposition header and the Clear, BinaryWrite, End sequence are untouched, so a valid export downloads the same bytes as before. The handler wiring in `Page_Load` is unchanged. The header comment at the top of the file currently says the export button always streams a download. I extend it to describe the new behaviour.

For tests, a POST to the page with a populated hidden field and the export event target should still return the spreadsheet content type. Posting with an empty hidden field should return HTML containing the no-data alert and no attachment header. With the picker made visible by an advanced-search postback and no boxes ticked, an export post should return the selection message.

@@ -2,7 +2,9 @@
  * Defines a client function that copies the dialog's arguments into a hidden field, so the table
  * string reaches the server on postback. The advanced-search button fills the column picker from
  * that string's header. The export button builds the workbook from the same string, using either
- * the picked columns or all of them, and streams it as an .xls download.
+ * the picked columns or all of them, and streams it as an .xls download. When no table string
+ * arrived, both buttons only show a message; the export button also shows one instead of sending
+ * a file when no column would be written.
  */
 using System;
 using System.Collections;
@@ -44,6 +46,11 @@
 
             String retriveDataCode = @"function retriveData() {";
 
+            // Outside a dialog window.frameElement is null, and a dialog opened without arguments
+            // leaves dialogArgs undefined; in both cases the hidden field is left as it is rather
+            // than failing or holding the text "undefined".
+            retriveDataCode += "   if (!window.frameElement || window.frameElement.dialogArgs == null) return;";
+
             retriveDataCode += "   var dialogArgsValue = window.frameElement.dialogArgs;";
 
             // ClientID gives the rendered id, so the script finds the hidden field inside
@@ -67,6 +74,12 @@
         /// </summary>
         void advancedSearch_ServerClick(object sender, EventArgs e)
         {
+            if (!hasTableData())
+            {
+                showMessage(NoDataMessage);
+                return;
+            }
+
             mcp.populateColumns(Export.getHeadColumns(hiddenField.Value));
             mcp.Visible = true;
         }
@@ -76,6 +89,11 @@
         /// </summary>
         void exportButton_ServerClick(object sender, EventArgs e)
         {
+            if (!hasTableData())
+            {
+                showMessage(NoDataMessage);
+                return;
+            }
 
             ArrayList columns;
 
@@ -85,6 +103,14 @@
                 columns = mcp.getSelectedColumnsIndex();
             else
                 columns = mcp.getAllColumnsIndex(Export.getHeadColumns(hiddenField.Value));
+
+            // A workbook without columns would download as an empty sheet, so the user is told
+            // why instead: either nothing was ticked in the picker or the header itself is empty.
+            if (columns == null || columns.Count == 0)
+            {
+                showMessage(mcp.Visible ? NoSelectedColumnsMessage : NoColumnsMessage);
+                return;
+            }
 
             HSSFWorkbook workbook = Export.getWorkbook(hiddenField.Value, columns);
 
@@ -106,6 +132,28 @@
             }
         }
 
+        const string NoDataMessage = "There is no table data to export. Open this page from the export dialog of the list.";
+        const string NoSelectedColumnsMessage = "Select at least one column to export.";
+        const string NoColumnsMessage = "The table has no columns to export.";
+
+        /// <summary>
+        /// Tells whether the dialog passed a table string to this page.
+        /// </summary>
+        bool hasTableData()
+        {
+            return hiddenField.Value != null && hiddenField.Value.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Shows a message in the browser once the page has rendered, in place of a download.
+        /// </summary>
+        /// <param name="message">The text to show.</param>
+        void showMessage(string message)
+        {
+            string script = "alert('" + message.Replace("\\", "\\\\").Replace("'", "\\'") + "');";
+            Page.ClientScript.RegisterStartupScript(this.GetType(), "exportMessage", script, true);
+        }
+
 
     }
 }
